The scroll demonstration in this cutscene is awkward to retune. Each key command carries its own music offset, and every double jump is spelled out as two separate windows, with the hold and the short button release worked out by hand three times. Changing the feel of the double jump means recalculating several numbers that must agree, and a missed offset would put one command out of step. Rewrite the demonstration so that its times read from the start of the script and the double-jump timing is stated once. What plays must stay exactly the same.

The demonstration is built as a flat run of `commandList.Add` calls. There are eleven of them after the walk is registered: one ATTACK, three LEFT, one RIGHT, and the JUMP windows that make up the rest of the choreography, with every start and end ending in `+ offset`. The offset is the shift that ties the script to the music, so it has to be on all of them. Nothing enforces that: a new entry written without it still compiles and simply plays early.

The less obvious problem is in the jumps. The windows come in pairs, and each pair is really one gesture. The first press runs 11000 to 11500, 14000 to 14500 and 15700 to 16200, which is 500 ms every time. The second press starts at 11550, 14550 and 16250, which is 50 ms after the first one ends. Only the end of the second press differs. The present comment explains the 50 ms release and points to where it repeats, which tells me the rule exists but lives only in prose.

So I want two things stated once: where the script starts, and what a double jump is. I keep the computed offset in a field, `scriptStart`, and let small private helpers add it. `Press` queues a command with a single time, `Hold` queues one with a start and an end, and `DoubleJump` takes the outer start and end of the gesture and derives the middle from two constants, `FirstJumpHold` at 500 and `JumpReleaseGap` at 50.

I considered a table of tuples walked by a loop. It would remove the repeated offset, but the jumps would still be pairs of rows with hand-computed middles unless the table also learned about compound entries. Plain calls read in playing order, keep the one-time and two-time forms distinct, and leave room for a comment above each part of the routine. I also leave the `AddEvent` call for `moveHero` as it is: it is an event window rather than a key command, and its two uses of the offset are already explained by the comment above it.

To check that nothing moves, I take an offset of 500. Today ATTACK is queued at 3500, the first LEFT at 6700 to 7000, and the first jump pair at 11500 to 12000 and 12050 to 13500. With the helpers, `Press` gives 3000 plus 500, `Hold` gives 6700 to 7000, and `DoubleJump(11000, 13000)` gives 11500 to 12000 and then 12050 to 13500. With an offset of 2700, the third pair today is 18400 to 18900 and 18950 to 20200, and `DoubleJump(15700, 17500)` yields the same four numbers. The closing LEFT is 20200 to 20350 both ways.

Order matters as well as timing, because I don't want to assume how the list is consumed when two commands start together. At 14000 the LEFT is added before the JUMP, and at 15700 the RIGHT is added before the JUMP. I keep both orders, and `DoubleJump` adds its first press before its second, so the list ends up with the same eleven commands in the same sequence. `scriptStart` must also be assigned before the first helper runs, which is why the assignment sits directly ahead of the ATTACK.

The walk needs care for a different reason. `moveHero` queues LEFT with a time of 0 while the hero is right of x 8388, and that 0 means immediately, not the start of the script. Passing it through `Press` would shift it by the offset and change its meaning, so it keeps calling `commandList.Add` directly.

`DoubleJump` does bring one condition: its end has to come later than 550 ms after its start, otherwise the second window would be empty or run backwards. The three gestures here last 2000, 1300 and 1800 ms, so all of them are well clear. I note the requirement in its comment rather than adding a check, since the only callers are the three fixed lines in the same class. The helper parameters are typed as `KeyAction.Command`, which is probably an enum judging by how its members are used; a build settles that at once.

A test worth having would build the cutscene with a known offset and compare the whole command list, key, start, end and position, with the eleven entries that exist today. The pairs at 14000 and 15700 are the ones to look at most closely, since they mix a direction with a jump. After this, trying a longer release means altering `JumpReleaseGap` alone: at 80 the second presses would begin at 11580, 14580 and 16280 from the script start, while the ends stay put.

@@ -3,7 +3,8 @@
  * scroll. It is skipped once the stage save has the F5A2_jumpScroll switch. Every time is shifted
  * by an offset read from the music, so the script starts relative to the end of the current
  * harmony. The hero is first walked left to x 8388 and then driven by a fixed list of timed key
- * commands.
+ * commands. Their times are written from the start of the script, and the helpers at the end of
+ * the class add the shift when they queue them.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Music;
@@ -22,6 +23,14 @@
 {
     class CutScene52Pergaminho : Cutscene
     {
+        // How long the first press of a double jump is held, in milliseconds.
+        const int FirstJumpHold = 500;
+        // Gap between the two presses, which releases the button before pressing it again.
+        const int JumpReleaseGap = 50;
+
+        // Start of the script. Press, Hold and DoubleJump count their times from here.
+        int scriptStart;
+
         public CutScene52Pergaminho(Rectangle area, string name)
             : base(area, name)
         {
@@ -56,21 +65,22 @@
             // moveHero is registered for the window from offset to 3500 + offset, so it can keep
             // steering the hero left over that span.
             AddEvent(moveHero, offset, 3500 + offset);
-            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, 3000 + offset));
 
-            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 6200 + offset, 6500 + offset));
+            scriptStart = offset;
+            Press(KeyAction.Command.ATTACK, 3000);
+            Hold(KeyAction.Command.LEFT, 6200, 6500);
 
-            // The 50 ms gap between the two JUMP windows releases the button before pressing it
-            // again. The same pattern repeats at 14500/14550 and 16200/16250.
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 11000 + offset, 11500 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 11550 + offset, 13000 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 14000 + offset, 15000 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 14000 + offset, 14500 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 14550 + offset, 15300 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 15700 + offset, 17000 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 15700 + offset, 16200 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 16250 + offset, 17500 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 17500 + offset, 17650 + offset));
+            // Double jump with no direction held
+            DoubleJump(11000, 13000);
+
+            // Double jump to the left
+            Hold(KeyAction.Command.LEFT, 14000, 15000);
+            DoubleJump(14000, 15300);
+
+            // Double jump to the right, then a short LEFT to finish
+            Hold(KeyAction.Command.RIGHT, 15700, 17000);
+            DoubleJump(15700, 17500);
+            Hold(KeyAction.Command.LEFT, 17500, 17650);
         }
 
         /// <summary>
@@ -81,6 +91,27 @@
         {
             if (hero.Position.X > 8388)
                 commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 0));
+        }
+
+        // Queues a command with a single time, counted from scriptStart.
+        void Press(KeyAction.Command command, int time)
+        {
+            commandList.Add(new CutsceneCommand(command, scriptStart + time));
+        }
+
+        // Queues a command held from begin to end, both counted from scriptStart.
+        void Hold(KeyAction.Command command, int begin, int end)
+        {
+            commandList.Add(new CutsceneCommand(command, scriptStart + begin, scriptStart + end));
+        }
+
+        // Queues the two presses of a double jump. The second one lasts until end, which must be
+        // later than begin + FirstJumpHold + JumpReleaseGap.
+        void DoubleJump(int begin, int end)
+        {
+            int release = begin + FirstJumpHold;
+            Hold(KeyAction.Command.JUMP, begin, release);
+            Hold(KeyAction.Command.JUMP, release + JumpReleaseGap, end);
         }       
     }
 }
